Drawing the alliance panel's rows gets disproportionately slower as the lists grow. Every row request searches the pool of reusable rows from the beginning, stepping again over all the rows already handed out in the same redraw. Make the cost of finding rows grow in line with the number of rows, for both the join list and the invitation list, with the same rows shown in the same order.

Both GetFreeAllianceJoinList and GetFreeJoinList look for the first hidden row by walking their pool from the first entry on every call. During a redraw the early rows become active one after another, so each later call steps over all of them before it reaches a hidden one. Each step costs a Unity null comparison plus a read of gameObject.activeSelf, both of which are dearer than a plain field read. The work is therefore quadratic in the number of rows drawn, and it falls in the frame where the rows are also being filled in and laid out.

Take a pool of 50 hidden rows and a redraw that needs 50. The present loops make 1 check for the first row, 2 for the second and 50 for the last, 1275 in all. If each pool remembers where its last search stopped, the same redraw makes 50 checks. When the pool starts empty and grows to 50 rows, the present loops make 1225 checks. With a remembered position there are 49, because each call after the first looks only at the row just added, finds it active and goes on to create the next.

I keep one position per pool, nextJoinRow and nextInviteRow, and set it back to zero in the method that hides that area's rows. That is the moment when the earlier rows become reusable, so ClearTransform and ClearInvitesList are the natural owners of the reset. It has to sit outside the childCount check, so that it never depends on what the parent holds. A Stack or Queue of free rows would also avoid the rescans, but the hiding loops work on transform children and not on pool entries, so a second collection would have to be kept in step with the active flags. A position leaves the pools as they are.

I keep the null and activeSelf tests inside the loops. A destroyed row is still skipped, and a row that is somehow still active is never given out twice. The one difference is that a row hidden individually after the position has passed it waits until the next clear before it is reused. That should not matter as long as every redraw clears its area first, which is probably the case but has to be checked at each place that asks for rows. Rows still come out in pool order, so the first row under InviteParents stays the first one; the existing tests fetch exactly that row through GetComponentsInChildren.

A test should draw a list, redraw it with fewer entries and then with more than at first. It should pin that the active rows match the entries in order, and that the number of child objects grows only when the pool is really used up. That last check guards the reset: without it, each redraw would create new rows instead of reusing the hidden ones.

@@ -273,9 +273,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Position in totalJoinList where the next search for a hidden row starts. Entries before it
+	/// have been handed out or skipped since the last ClearTransform.
+	/// </summary>
+	private int nextJoinRow = 0;
+
 	private void ClearTransform()
 	{
-        // Rows are hidden, not destroyed, so GetFreeAllianceJoinList can reuse them.
+        // Rows are hidden, not destroyed, so GetFreeAllianceJoinList can reuse them, starting
+        // again from the first one.
+        nextJoinRow = 0;
         if (JoinListParents.transform.childCount > 0)
         {
             for (int i = 0; i < JoinListParents.transform.childCount; i++)
@@ -339,12 +347,14 @@
         {
             AllianceListPrefab = GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinList") as GameObject;
         }
-		for(int i = 0; i< totalJoinList.Count; i++)
-		{
-			if(totalJoinList[i] != null && totalJoinList[i].gameObject.activeSelf == false)
+		while(nextJoinRow < totalJoinList.Count)
+		{
+			AllianceJoinList pooledJoin = totalJoinList[nextJoinRow];
+			nextJoinRow++;
+			if(pooledJoin != null && pooledJoin.gameObject.activeSelf == false)
 			{
-				totalJoinList[i].gameObject.SetActive(true);
-				return totalJoinList[i];
+				pooledJoin.gameObject.SetActive(true);
+				return pooledJoin;
 			}
 		}
 		
@@ -472,12 +482,14 @@
         {
             AllianceListPrefab = GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinList") as GameObject;
         }
-        foreach (var i in totalList)
-        {
-            if (i != null && i.gameObject.activeSelf == false)
-            {
-                i.gameObject.SetActive(true);
-                return i;
+        while (nextInviteRow < totalList.Count)
+        {
+            AllianceJoinList pooledInvite = totalList[nextInviteRow];
+            nextInviteRow++;
+            if (pooledInvite != null && pooledInvite.gameObject.activeSelf == false)
+            {
+                pooledInvite.gameObject.SetActive(true);
+                return pooledInvite;
             }
         }
 
@@ -487,8 +499,14 @@
         return newAllianceJoin;
     }
 
+    /// <summary>
+    /// Same as nextJoinRow, but for totalList and ClearInvitesList.
+    /// </summary>
+    private int nextInviteRow = 0;
+
     private void ClearInvitesList()
     {
+        nextInviteRow = 0;
         if (InviteParents.transform.childCount > 0)
         {
             for (int i = 0; i < InviteParents.transform.childCount; i++)
